Part labels and outer-box labels can carry the wrong store. If the operator moves to another store or item before the background print starts, the label describes the new selection. Each label should describe what was selected when the button was pressed, so boxes are not misrouted.

Both handlers start a background task and only inside it build the label entity from fSelectItem and fSelectStore. Those are fields of the control, so the task sees whatever they hold when it gets scheduled, not what they held at the click. In Multiplepicking_ClickEvent this is worse, because weigth and index arrive as parameters and are fixed at the click while the store is not, so one label can mix two stores. The comment above that handler even describes the late read.

Take a part of 1.5 with index 2, reported while fSelectStore is 0. If the selection moves to 1 before the task runs, the present lines write 1.5 and 2 against the store at position 1, along with that branch's delivery way. With the entity and delivery way taken first, the same sequence writes 1.5 and 2 against the store at position 0. Confirming the dialog probably saves and can advance to the next store, so the last part is the likeliest to be hit. The outer-box label with "01" has the same gap between click and read.

I resolve PbItem and the delivery way on the calling thread and let the task capture those locals. Copying only the item reference and the index would fix the position, but the delivery way would still be looked up late and could follow a route chosen in the meantime. Moving the XML write out as well is tempting, but a second part could then probably overwrite the label data before the first is printed, so the write stays next to ExecPrint in the task. I still have to check that GetPickEntryEntity returns an object of its own and not one shared between stores.

Moving the lookup has one side effect. With no item selected, a frame change would now probably fail on the screen's thread, where before the failure stayed inside the task. So the outer-box branch also requires fSelectItem to be set; SumWeight is still cleared first, and there is simply no label to print. A test should delay the task, change the selection, and check that the branch written is the one from the click, for both labels, and that a frame change without an item resets the total quietly.

@@ -917,15 +917,16 @@
         }
 
         /// <summary>
-        /// Prints one part on a background task; fSelectItem and fSelectStore are read when the
-        /// task runs, not when the click arrives.
+        /// Prints one part on a background task; the store and its delivery way are read when the
+        /// click arrives, so a later change of selection does not alter the label.
         /// </summary>
         private void Multiplepicking_ClickEvent(double weigth, int index)
         {
+            PickBranchItem PbItem = PickUtils.GetPickEntryEntity(fSelectItem, fSelectStore);
+            DeliveryWayItem way = GetDeliveryWay(PbItem.BranchId);
             System.Threading.Tasks.Task.Factory.StartNew(() => 
             {
-                PickBranchItem PbItem = PickUtils.GetPickEntryEntity(fSelectItem, fSelectStore);
-                new VELTELIX.print.PosPrint().WriteItemToXml(PbItem, weigth, index, GetDeliveryWay(PbItem.BranchId));
+                new VELTELIX.print.PosPrint().WriteItemToXml(PbItem, weigth, index, way);
 
                 VELTELIX.print.FactoryPrint.GetPrintObj("").ExecPrint();
             });
@@ -939,12 +940,15 @@
         {
             pickMainControl.SumWeight = 0;
 
-            if (fPrintOuterBox)
-            {
+            // Without a selected item there is no store to put on the label.
+            if (fPrintOuterBox && fSelectItem != null)
+            {
+                // Read before the task starts, so the label keeps the store selected at the click.
+                PickBranchItem PbItem = PickUtils.GetPickEntryEntity(fSelectItem,fSelectStore);
+                DeliveryWayItem way = GetDeliveryWay(PbItem.BranchId);
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
-                    PickBranchItem PbItem = PickUtils.GetPickEntryEntity(fSelectItem,fSelectStore);
-                    new VELTELIX.print.PosPrint().WriteOuterBoxTextToXml(PbItem, "01", GetDeliveryWay(PbItem.BranchId));
+                    new VELTELIX.print.PosPrint().WriteOuterBoxTextToXml(PbItem, "01", way);
 
                     VELTELIX.print.FactoryPrint.GetPrintObj("").ExecPrint();
 
